The lead-generation confirmation screen can run its continue action more than once. The Got It button does not stop the 8-second timer, and the timer keeps firing every 8 seconds until the view is left, so a click followed by a timeout can continue twice. A timeout can also run the previous screen's action, because the action is stored only after the timer starts and only when a view control is found. The continue action should run at most once per showing of the screen, always be the one just passed in, and never run after the view is left.

Today ConfigureLeadGenerationOfferConfirmationView calls CreateAndStartTimer first and only afterwards, inside the viewUserControl null check, assigns _continueAction from the parameters. The timer is created with timeOut passed as both timing arguments, so it is probably a repeating timer with an 8000 ms due time and an 8000 ms period. Its callback records a timeout with AnalyticsService and then invokes whatever _continueAction holds at that moment. The Got It handler records a button press and invokes the same field, but it never touches the timer.

That produces several ways for the flow to continue twice or continue the wrong way. If the user presses Got It at, say, 7.9 seconds and the continue action takes a moment to navigate, the timer can fire at 8 seconds and invoke the action a second time. If the continue action does not leave the view at all, the timer keeps invoking it, and logging a timeout, every 8 seconds. If the view is configured a second time without being left, a second timer is requested under the same name while the first may still be running. And if GetViewUserControl returns null, _continueAction keeps its value from the previous configuration, so the timeout at 8 seconds runs an action that belongs to an earlier showing of the screen.

The root cause is that nothing records whether this configuration has already continued, and the stored action is set in the wrong order and under the wrong condition. I want a single gate that the timer and the button both pass through, so that whichever arrives first wins and the other does nothing. Because the timer callback almost certainly runs on a pool thread while the button runs on the UI thread, the gate has to be atomic. An int flag switched with Interlocked.CompareExchange from 0 to 1 fits: TryBeginContinue returns true only for the first caller. I use the fully qualified System.Threading.Interlocked rather than importing the namespace, because System.Threading also declares an ITimer type in recent frameworks, which would clash with the ITimer this class already uses.

I considered only nulling _continueAction after it is taken, but then the timer would still log a timeout every 8 seconds after the user pressed the button, and the analytics would be wrong. I also considered making the timer one-shot, but I do not know how the timer service interprets its two timing arguments, and the comment says this value goes into both, so I leave the creation call alone and instead stop the timer once it has fired or once the button has won. For that I split out a StopTimer helper that only stops the named timer; I avoid removing the timer from inside its own callback, since removing it there may not be safe for the service, and removal stays with StopAndRemoveTimer.

In ConfigureLeadGenerationOfferConfirmationView the order becomes: stop and remove any leftover timer, assign _continueAction from the parameters regardless of whether the control exists, reset the gate to 0, and only then start the timer. The timer still starts before the control check, as before, so a missing control still leads to a timeout; the difference is that with null parameters the stored action is now null rather than stale, and the comments at the top of the file and in the method have to say this.

LeaveLeadGenerationOfferConfirmationView first closes the gate by setting it to 1, then stops and removes the timer, then clears _continueAction. Closing the gate first means a callback already queued by the timer returns without logging or invoking anything, which makes the existing promise that nothing fires after leaving actually hold. The definition's OnLeave handler keeps calling it with no arguments, so that caller is unaffected.

With the gate in place, the timer callback returns early when it loses, otherwise stops the timer, logs the timeout and invokes the action. The button handler still logs every press, since that is a press the user made, but only stops the timer and invokes the action when it wins the gate.

Two examples. Press Got It at 3 seconds with an action that does not leave the view: today the action runs at 3 seconds, then again at 8 and 16 seconds with a timeout logged each time; afterwards it runs once at 3 seconds, the timer is stopped, and no timeout is logged. Configure with null parameters after an earlier configuration whose action was A, and with no view control found: today A runs at 8 seconds; afterwards nothing runs at 8 seconds and a single timeout is logged, not one every 8 seconds. A caller would notice both that the continue action no longer repeats and that the timeout event is logged at most once per configuration.

Tests should pin down that a click followed by a timer tick invokes the action exactly once and logs no timeout, that a tick followed by a click also invokes it once, that a second configuration uses only the new action even when no view control is found, and that a tick arriving after the view is left invokes nothing and logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the confirmation screen after a lead-generation opt-in and leaves it through the continue
- * action passed in its parameters. Configuring the view starts an 8-second timer and stores that
- * action in a static field; the timer or the Got It button then invokes it.
- * LeaveLeadGenerationOfferConfirmationView stops and removes the timer by name, so it cannot fire
- * after the view has been left.
+ * action passed in its parameters. Configuring the view drops any timer left from an earlier
+ * configuration, stores that action in a static field and starts an 8-second timer; the timer or
+ * the Got It button then invokes it, whichever comes first, and only once per configuration.
+ * LeaveLeadGenerationOfferConfirmationView stops and removes the timer by name and discards the
+ * action, so neither can fire after the view has been left.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -22,20 +23,29 @@
         /// configuration replaces it, and it is null when the parameters are null.
         /// </summary>
         private static Action _continueAction;
+
+        /// <summary>
+        /// Set to 1 once the continue action has been taken for the current configuration, so
+        /// that the timer and the Got It button cannot both take it.
+        /// </summary>
+        private static int _isContinued;
         #endregion Fields
 
         #region Methods
         public static void ConfigureLeadGenerationOfferConfirmationView(LeadGenerationOfferConfirmationViewParameters leadGenerationOfferConfirmationViewParameters)
         {
-            // The timer starts before the control is checked, so it runs even when no view control
-            // is found.
+            // Drop a timer left by an earlier configuration that was never left, then store the
+            // action before the timer starts so that a timeout never runs a stale action. The timer
+            // still starts before the control is checked, so it runs even when no view control is
+            // found.
+            StopAndRemoveTimer();
+            _continueAction = leadGenerationOfferConfirmationViewParameters?.ContinueAction;
+            System.Threading.Interlocked.Exchange(ref _isContinued, 0);
             CreateAndStartTimer();
             FrameworkElement viewUserControl = GetViewUserControl();
             if (viewUserControl != null)
             {
                 LeadGenerationOfferConfirmationViewModel leadGenerationOfferConfirmationViewModel = new LeadGenerationOfferConfirmationViewModel();
-
-                _continueAction = leadGenerationOfferConfirmationViewParameters?.ContinueAction;
 
                 leadGenerationOfferConfirmationViewModel.OnGotItButtonClicked += LeadGenerationOfferConfirmationViewModel_OnGotItButtonClicked;
 
@@ -45,7 +55,10 @@
 
         public static void LeaveLeadGenerationOfferConfirmationView()
         {
+            // Close the gate first so that a timer callback already on its way does nothing.
+            System.Threading.Interlocked.Exchange(ref _isContinued, 1);
             StopAndRemoveTimer();
+            _continueAction = null;
         }
 
         private static void CreateAndStartTimer()
@@ -56,6 +69,13 @@
 
             ServiceLocator.Instance.GetService<ITimerService>()?.CreateTimer("LeadGenerationOfferConfirmationViewTimer", timeOut, timeOut, (o) =>
             {
+                if (!TryBeginContinue())
+                {
+                    return;
+                }
+
+                // The timer repeats with the same period, so stop it once it has fired.
+                StopTimer();
                 AnalyticsService?.AddTimeoutEvent(timeOut);
 
                 _continueAction?.Invoke();
@@ -71,12 +91,29 @@
             timerService?.RemoveTimer("LeadGenerationOfferConfirmationViewTimer");
         }
 
+        private static void StopTimer()
+        {
+            ServiceLocator.Instance.GetService<ITimerService>()?.GetTimer("LeadGenerationOfferConfirmationViewTimer")?.Stop();
+        }
+
         private static void LeadGenerationOfferConfirmationViewModel_OnGotItButtonClicked()
         {
             AnalyticsService?.AddButtonPressEvent("LeadGenerationOfferConfirmationGotItButton", null);
 
-            // The button and the timeout both invoke the same stored action.
+            // The button and the timeout both lead to the same stored action, which runs only for
+            // whichever of them comes first.
+            if (!TryBeginContinue())
+            {
+                return;
+            }
+
+            StopTimer();
             _continueAction?.Invoke();
+        }
+
+        private static bool TryBeginContinue()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _isContinued, 1, 0) == 0;
         }
         #endregion Methods
     }
